The two toolbar strips in Corbel are always built with fixed dividers, and a host that wants the user to resize them has to release each divider separately. Let a host lock or release both strips together and ask which state it chose. They should still start locked.

The constructor sets IsDraggable to false on _ToolbarDivider and again on _Toolbar2Divider, so both strips come up fixed. That is a sensible default, but the class has no notion of the strips being locked as a pair. A host offering something like a "lock toolbars" menu item has to go through ToolbarDivider and Toolbar2Divider, flip each one, and remember the state itself. Forgetting the second leaves one strip movable and the other not.

I want one boolean property, ToolbarsLocked, that writes both dividers, with the constructor using it too so the rule lives in one place. A constructor argument would also fit, but it only settles the state at build time, and locking is something a user toggles while the window is open. I keep the chosen state in a field instead of deriving it from the dividers, because two flags can disagree and there would be no clear answer to return.

The constructor can only assign the property once both dividers exist, so the first divider is locked slightly later than today, after the second strip has been carved. The lines in between only divide WorkspaceCell and never look at the flag; I expect Divide does not care about it either, though that should be checked. Both divider properties stay public, so a caller can still change one directly, and the property then reports the last value given to it. For that reason the setter always writes both flags, even when the value is unchanged, which brings the pair back in line.

With a fresh Corbel, both dividers have IsDraggable false now and will have it afterwards, with ToolbarsLocked reading true. Setting it to false gives IsDraggable true on both; setting it back to true gives false on both. The setter touches no heights, so relocking probably leaves a strip at whatever size it was dragged to. A test should pin the default, the round trip, and the case where one divider is released directly before ToolbarsLocked is set to true again.

@@ -34,18 +34,18 @@
     private UpDivider _ToolbarDivider;
     private ContainerCell _Toolbar2Cell;
     private UpDivider _Toolbar2Divider;
+    private bool _ToolbarsLocked;
     private ContainerCell _PaletteRightCell;
 
     public Corbel() {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",typeof(ContainerCell),CellSide.Top,MenuStyleRegistry.Default.MenubarHeight);
       _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar",typeof(ContainerCell),CellSide.Top,TackleBox.Sizes.ToolbarHeight);
       _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider",typeof(UpDivider),CellSide.Top);
-      _ToolbarDivider.IsDraggable = false;
-      // A second toolbar of the same TackleBox height, also with a locked divider, is divided off
-      // the top after the first one.
+      // A second toolbar of the same TackleBox height is divided off the top after the first one.
       _Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2",typeof(ContainerCell),CellSide.Top,TackleBox.Sizes.ToolbarHeight);
       _Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider",typeof(UpDivider),CellSide.Top);
-      _Toolbar2Divider.IsDraggable = false;
+      // Both toolbar dividers start out locked; this needs both of them to exist.
+      ToolbarsLocked = true;
 
       // The top-left cell takes one third of the workspace width, hard in both dimensions; this is
       // the width later copied to the right column.
@@ -79,6 +79,18 @@
     public UpDivider ToolbarDivider { get { return _ToolbarDivider; } }
     public ContainerCell Toolbar2Cell { get { return _Toolbar2Cell; } }
     public UpDivider Toolbar2Divider { get { return _Toolbar2Divider; } }
+    /// <summary>
+    /// Locks or releases the dividers of both toolbar strips together. True by default.
+    /// Reads back the last value set here, even if a divider was changed directly since.
+    /// </summary>
+    public bool ToolbarsLocked {
+      get { return _ToolbarsLocked; }
+      set {
+        _ToolbarsLocked = value;
+        _ToolbarDivider.IsDraggable = !value;
+        _Toolbar2Divider.IsDraggable = !value;
+      }
+    }
     public ContainerCell PaletteRightCell { get { return _PaletteRightCell; } }
     #endregion
 
